After Init, the only way to tell which requested users have no avatar is to scan Avatars for null slots and map them back to UserIDs by position. Views want to show a hint or placeholder for those users, so the model should report which IDs came back without an avatar and whether there are any.

Init orders the wrappers so that slot i of Avatars matches UserIDs[i]. An ID the data manager returns nothing for gets a null slot. That is all the model records. A view that wants to show a placeholder or a hint like "some avatars are missing" has to walk both arrays in step. In XAML it cannot do that at all without a converter. The model already has both arrays side by side at the moment it builds orderedAvatars, so it is the natural place to work this out once.

I plan to add a read-only MissingUserIDs array and a computed HasMissingAvatars flag. Both are derived in Init right after Avatars is assigned. I compute MissingUserIDs with the indexed Where overload on UserIDs, checking orderedAvatars[i] for null. That keeps the positional rule the loop already uses and keeps the original order of UserIDs. It also needs nothing beyond System.Linq, which the file already imports. I considered filtering UserIDs against the avatars array by ID instead, but that would repeat the lookup. It could also drift from what Avatars actually holds, while the null check on the ordered slots cannot. HasMissingAvatars is a plain getter over MissingUserIDs, so it needs no backing field.

Both new properties get change notifications next to the existing OnPropertyChanged("Avatars"). Bindings then refresh together after Init, and the Avatars notification still fires first. The setter on MissingUserIDs is private, because only Init should produce it. Before Init runs, MissingUserIDs is null and HasMissingAvatars is false. If UserIDs contains duplicates, each slot is judged on its own, so a missing ID listed twice appears twice. Dispose and the shutdown handler are unaffected, and existing callers that call Init and Dispose behave exactly as before.

Take UserIDs {"7","3"} where only "3" comes back. Today this gives Avatars {null, wrapper for 3} and nothing else. With the new properties, Avatars is the same, MissingUserIDs is {"7"} and HasMissingAvatars is true. If every ID is found, MissingUserIDs is an empty array and HasMissingAvatars is false. A test should pin down both cases, plus the order of MissingUserIDs when several IDs are absent.

@@ -23,6 +23,14 @@
 
         public AvatarWrapper[] Avatars { get; set; }
         public string[] UserIDs { get; set; }
+
+        // IDs from UserIDs that got no avatar, in UserIDs order; null until Init runs.
+        public string[] MissingUserIDs { get; private set; }
+
+        public bool HasMissingAvatars
+        {
+            get { return MissingUserIDs != null && MissingUserIDs.Length > 0; }
+        }
 
         public void Dispose()
         {
@@ -59,6 +67,8 @@
                 orderedAvatars[i] = avatars.FirstOrDefault(a => a.UserID == UserIDs[i]);
             }
             Avatars = orderedAvatars;
+            // Null slots mark the IDs that came back without an avatar.
+            MissingUserIDs = UserIDs.Where((id, i) => orderedAvatars[i] == null).ToArray();
 
             // The handler removes itself before disposing, so it runs once and the dispatcher
             // stops referencing this model.
@@ -70,6 +80,8 @@
             dispatcher.ShutdownStarted += shutdownStartedHandler;
 
             OnPropertyChanged("Avatars");
+            OnPropertyChanged("MissingUserIDs");
+            OnPropertyChanged("HasMissingAvatars");
         }
 
         #region INotifyPropertyChanged Members
